Plain HTTP calls get less help than SOAP calls when the token cookies are attached. The Cookie header can only be filled from the current thread's principal, so a caller that holds its own token values cannot use it. Filling the same headers twice leaves both token pairs in there twice, old values included. There is also no support for a web request that keeps its cookies in a container. Plain HTTP calls should accept caller-supplied tokens, carry each token once with the latest value, and work with or without a container. Other cookies and SOAP behaviour must stay as they are.

The HTTP side consists of one method, AddTokenIdCookieHeader. It takes a WebHeaderCollection, writes the check pair, then the id pair, and then appends whatever httpHeaders["Cookie"] already holds. The token values come from the TokenCheck and TokenId properties, so the calling thread's principal is the only source. The SOAP side already has a second form that takes tokenId and tokenCheck as arguments, and frmRis uses exactly that form with its own values. A plain HTTP caller in the same position has nowhere to pass them.

The second problem follows from the concatenation. It never looks at what the existing header contains, so it cannot tell an unrelated cookie from a token pair written a moment earlier. Take the names tid and tchk with values a and b, and headers with no cookies. The first call gives "tchk=b;tid=a;". If the tokens then become a2 and b2 and the same headers are filled again, the present result is "tchk=b2;tid=a2;tchk=b;tid=a;". The receiver then has to choose between two values for each name, and each further call makes the header longer.

I want the same second call to give "tchk=b2;tid=a2;". So the header has to be stripped of any pair bearing one of the two configured names before the new pairs go in front. The new pairs keep their present order and their trailing semicolon, because a receiver may rest on that text and nothing in the need calls for another shape.

Stripping is done by splitting on the semicolon, comparing the trimmed text before the first equals sign with the two names, and putting the surviving parts back together with semicolons. Because nothing but the semicolon is touched, a header without token pairs comes back character for character. The existing "x=1" still gives "tchk=b;tid=a;x=1", as it does now. With "x=1; tid=old; y=2" the present code gives "tchk=b;tid=a;x=1; tid=old; y=2", and the new code gives "tchk=b;tid=a;x=1; y=2", with the blank before y preserved.

I considered parsing the header into Cookie objects and letting a container format it again. That would normalise spacing and might reject values that pass through untouched today, which is too much interference with cookies that are not ours. A plain text search for the name is no better: looking for "tid=" would also hit a cookie called "mytid". Comparing whole names avoids that. The comparison is case sensitive, so a cookie that differs only in case counts as somebody else's and stays.

The third gap is the request that owns a CookieContainer. When HttpWebRequest has one, the framework builds the Cookie header from the container as the request is sent, so anything written directly into request.Headers is lost. A caller today would have to know this and handle the container alone. I add SetContextWithTokenIdCookie for HttpWebRequest, with a principal form and an explicit form like the SOAP pair. It fills the container if the request has one and the header otherwise. I do not create a container when it is missing, because that would make the framework discard a Cookie header the caller has already set.

Filling a container is what the SOAP method already does with its two Add calls, so I move them into a private AddTokenCookies that takes the container and a Uri. The SOAP method passes new Uri(client.Url) and the request method passes request.RequestUri. The id cookie is still added before the check cookie, and each name is still read just before its own cookie is built, so a missing setting surfaces at the same point. A container replaces a cookie of the same name, domain and path, so repeated use does not pile up there.

Null tokens need some care. In the header, a null concatenates as nothing and yields "tid=;". A Cookie built with a null value is less predictable once it reaches a container, and I believe the framework may refuse it. For requests I therefore pass an empty string in place of null, so both branches send an empty value. The SOAP path hands its tokens over as they are, since its behaviour is not meant to move.

AddTokenIdCookieHeader with one argument stays and now passes the principal's values to a new three-argument overload. The argument count differs, so existing calls still bind to the same method. I read TokenCheckCookieName before TokenIdCookieName, as the present expression does, so if both settings are missing the message still names the check cookie. The one difference an existing caller can notice is that token pairs already present in the header no longer survive. The opening comment has to mention caller-supplied tokens and the replacement, and StringBuilder needs System.Text.

Some limits remain. Headers combined with a comma rather than a semicolon are not taken apart, because a comma does not separate cookies. A container shared between several requests keeps the token cookies after the call, which is the usual meaning of sharing one.

Tests should pin down the exact header text for no existing cookies, for "x=1", for two calls in a row with different tokens, and for an old token pair between two other cookies. A cookie named "mytid" must survive. For requests, one test needs a container and should read the cookies back through GetCookies for the request URI, including a null token. Another needs no container and should check that CookieContainer is still null and the header is filled. The SOAP form should show the same two cookies as before.

@@ -1,12 +1,14 @@
 /*
- * Attaches two token values from the current thread principal to outgoing calls as cookies, either
- * through a SOAP client's cookie container or written directly into an HTTP Cookie header. Both
- * cookie names are read from appSettings on every access. The token values are non-null only when
+ * Attaches two token values, given by the caller or taken from the current thread principal, to
+ * outgoing calls as cookies, either through the cookie container of a SOAP client or web request or
+ * written directly into an HTTP Cookie header, where they replace earlier values. Both cookie names
+ * are read from appSettings on every access. The principal's token values are non-null only when
  * Thread.CurrentPrincipal is a PrincipalWithTokenId.
  */
 using System;
 using System.Configuration;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
 
@@ -76,6 +78,27 @@
         }
 
 
+        public static void SetContextWithTokenIdCookie(HttpWebRequest request)
+        {
+            // Uses the token values of the calling thread's principal.
+            SetContextWithTokenIdCookie(request, TokenId, TokenCheck);
+        }
+
+        public static void SetContextWithTokenIdCookie(HttpWebRequest request, string tokenId, string tokenCheck)
+        {
+            // A request with a cookie container builds its Cookie header from that container when
+            // it is sent, so a header written here would be lost. Null tokens become empty values
+            // in both cases.
+            if (request.CookieContainer != null)
+            {
+                AddTokenCookies(request.CookieContainer, request.RequestUri, tokenId ?? string.Empty, tokenCheck ?? string.Empty);
+            }
+            else
+            {
+                AddTokenIdCookieHeader(request.Headers, tokenId, tokenCheck);
+            }
+        }
+
         public static void SetContextWithTokenIdCookieSOAPHeader(SoapHttpClientProtocol client)
         {
             // Uses the token values of the calling thread's principal.
@@ -90,16 +113,51 @@
                 client.CookieContainer = new CookieContainer();
             }
             // Both cookies are scoped to the client's Url, which must parse as an absolute URI.
-            client.CookieContainer.Add(new Uri(client.Url), new Cookie(TokenIdCookieName, tokenId));
-            client.CookieContainer.Add(new Uri(client.Url), new Cookie(TokenCheckCookieName, tokenCheck));
+            AddTokenCookies(client.CookieContainer, new Uri(client.Url), tokenId, tokenCheck);
+        }
+
+        private static void AddTokenCookies(CookieContainer container, Uri uri, string tokenId, string tokenCheck)
+        {
+            container.Add(uri, new Cookie(TokenIdCookieName, tokenId));
+            container.Add(uri, new Cookie(TokenCheckCookieName, tokenCheck));
         }
 
         public static void AddTokenIdCookieHeader(WebHeaderCollection httpHeaders)
         {
-            // Prepends both pairs to any existing Cookie header. For example, with names tid and
-            // tchk, values a and b, and an existing "x=1", the header becomes "tchk=b;tid=a;x=1".
-            // A null token concatenates as an empty value.
-            httpHeaders.Set("Cookie", TokenCheckCookieName + "=" + TokenCheck + ";" + TokenIdCookieName + "=" + TokenId + ";" + httpHeaders["Cookie"]);
+            // Uses the token values of the calling thread's principal.
+            AddTokenIdCookieHeader(httpHeaders, TokenId, TokenCheck);
+        }
+
+        public static void AddTokenIdCookieHeader(WebHeaderCollection httpHeaders, string tokenId, string tokenCheck)
+        {
+            // Prepends both pairs to the other cookies of any existing Cookie header. For example,
+            // with names tid and tchk, values a and b, and an existing "tid=old;x=1", the header
+            // becomes "tchk=b;tid=a;x=1". A null token concatenates as an empty value.
+            string tokenCheckCookieName = TokenCheckCookieName;
+            string tokenIdCookieName = TokenIdCookieName;
+            string otherCookies = RemoveTokenCookies(httpHeaders["Cookie"], tokenIdCookieName, tokenCheckCookieName);
+            httpHeaders.Set("Cookie", tokenCheckCookieName + "=" + tokenCheck + ";" + tokenIdCookieName + "=" + tokenId + ";" + otherCookies);
+        }
+
+        private static string RemoveTokenCookies(string cookieHeader, string tokenIdCookieName, string tokenCheckCookieName)
+        {
+            if (string.IsNullOrEmpty(cookieHeader))
+            {
+                return cookieHeader;
+            }
+            // Only the ';' separators are taken apart and put back, so a header without token pairs
+            // comes back unchanged.
+            StringBuilder otherCookies = new StringBuilder();
+            foreach (string pair in cookieHeader.Split(';'))
+            {
+                string name = pair.Split('=')[0].Trim();
+                if (name != tokenIdCookieName && name != tokenCheckCookieName)
+                {
+                    otherCookies.Append(pair).Append(';');
+                }
+            }
+            // The ';' after the last kept part is surplus.
+            return otherCookies.ToString(0, Math.Max(otherCookies.Length - 1, 0));
         }
     }
 }
